The spacing, spring and iteration settings of a layout are documented with defaults of 30, 0.8 and 1000, but a new layout holds 0 for each and always writes that 0 into its JSON. Someone who sets only the horizontal spacing therefore also sends zeros they never chose, and the receiver cannot tell them from deliberate ones. Let a layout opt in to leaving out the numeric settings that were never assigned, while a 0 that was assigned is still written. Without opting in, values read and JSON produced must stay as they are.

The five numeric settings, HorizontalSpacing, VerticalSpacing, SpringLength, SpringFactor and MaxIteration, are plain auto-properties of type double. A double has no way to say that nobody has touched it, so a fresh instance holds 0 in each. The value tags beside them promise 30, 30, 30, 0.8 and 1000. Those tags are documentation only and nothing in the properties applies them.

That mismatch matters because each property carries a JsonProperty attribute and is written under a fixed name. The serializer sees a double with the value 0 and writes it. Whatever reads the JSON gets an explicit zero for the vertical spacing, the spring factor and the iteration count, and has no reason to fall back to its own default. The documented numbers are most likely the receiver's defaults, which would make an absent key the right way to ask for them.

The missing piece is a record of assignment, together with a way to act on it. Once the object knows that VerticalSpacing was never set, it can keep quiet about it. Until then, any rule about which zeros to send is a guess based on the number alone, and the number alone is ambiguous: zero spacing between nodes is a perfectly reasonable thing to ask for.

The obvious shortcut is to initialise the properties with the documented values. I don't want that, because it changes what every existing caller reads from a new instance and what every existing caller sends. A diagram that has been drawn with zeros so far would be laid out differently after an upgrade, without anybody having asked for it. It would also copy the receiver's defaults into this class, where the two could drift apart.

Making the properties nullable is more honest about the state, but it breaks source compatibility. Code that reads HorizontalSpacing into a double would stop compiling, and so would arithmetic whose result is stored in a double. The public type has to remain double, so the nullable part belongs in a private field behind each property, with the getter falling back to 0 exactly as today.

Another candidate is a DefaultValueHandling setting on the attributes, so that the serializer drops default values. It takes very little code, but it compares values, so it would drop a zero that someone set on purpose together with the zeros nobody set. It would also apply to everyone at once. Both effects go against what is needed here.

Json.NET, whose attributes the class already uses, has a convention that fits well: for a property X it looks for a public parameterless method named ShouldSerializeX that returns bool, and asks it per instance before writing the property. That lets the decision depend on the state of this particular layout without a custom converter or contract resolver, and without any cooperation from the code that starts the serialization. The cost is five extra public methods, which is acceptable since the convention needs them to be public.

The behaviour has to be opt-in. Leaving keys out changes the JSON, and somewhere a consumer may rely on all five being present. So I add a bool, SkipUnsetNumbers, that starts false, and each ShouldSerialize method answers true whenever it is off. The switch is an instruction to this class and means nothing to the receiver, so it carries JsonIgnore and never shows up in the output. With it off, the same five keys are written with the same values as now.

Take a layout created with only HorizontalSpacing set to 50. Under the present lines the JSON contains horizontalSpacing with 50 and also verticalSpacing, springLength, springFactor and maxIteration, each with 0. Under the new lines that result is the same as long as the switch is off. With SkipUnsetNumbers set to true, horizontalSpacing with 50 is still written and the other four keys are absent.

The second case worth working through is a deliberate zero. With SkipUnsetNumbers true and VerticalSpacing explicitly set to 0, the setter stores 0 in the nullable field, HasValue is true, and verticalSpacing is written with 0. Reading VerticalSpacing gives 0 both here and on an instance where it was never assigned, so the getter alone does not reveal the difference; only the JSON does. That is intentional, because the getter must keep returning what it returns now.

There are some consequences of tracking assignment that I accept. Copying a value from one layout to another through the properties counts as assigning it, so the copy sends the 0 that the source would have left out. If a component somewhere holds its own double parameters and passes them all on to this model, every one of them would count as set; whether such code exists still has to be checked before anyone relies on the switch there. There is also no way back to the unset state short of creating a new layout, and I see no need for one yet.

Reading JSON works naturally with this. A key that is present goes through the setter and counts as assigned, and a missing key leaves the field empty. The switch itself does not travel in the JSON, so a layout that has been read back has it off and writes all five numbers until somebody turns it on again. The order in which the switch and the numbers are set does not matter, because the check happens only when the object is serialized.

I limit this to the five doubles. EnableAnimation starts false, so a false that nobody chose does no harm of the kind described here, and the untyped settings have no numeric zero to confuse with a choice. The class summary already says that the doubles start at 0 and not at the numbers in the tags. That stays true, so I leave the sentence alone and add a short description of the switch, including the fact that an assigned 0 is still written. One assumption remains: the convention and JsonIgnore come from Json.NET, so the switch only works if that is the serializer used for this model, which the attributes make probable.

Tests should pin down four things. A new layout with the switch off serializes all five keys with 0, and no key for the switch. With the switch on and nothing assigned, none of the five keys appears. With the switch on, each property assigned in turn produces exactly its own key among the five, which guards against a method that checks the wrong field, the easiest slip in five near-identical blocks. Finally, an assigned 0 is written with the switch on, and the getters of an untouched layout still return 0.

@@ -15,6 +15,10 @@
     /// node. GetBranch and GetLayoutInfo are untyped and carry whatever JSON value is set.
     /// EnableAnimation starts false. Bounds, ConnectionDirection, ConnectorSegments,
     /// HorizontalAlignment, Margin, Orientation, Type and VerticalAlignment are untyped as well.
+    /// The five doubles remember whether they were assigned. By default they are all written to
+    /// the JSON, as 0 when never assigned. With SkipUnsetNumbers set to true the ones that were
+    /// never assigned are left out, while an assigned 0 is still written. SkipUnsetNumbers itself
+    /// is never part of the JSON.
     /// </summary>
     public class LayoutModel 
     {
@@ -88,7 +92,22 @@
         ///<returns>double</returns>
         ///<value>30</value>
         [JsonProperty("horizontalSpacing")]
-        public double HorizontalSpacing { get; set; }
+        public double HorizontalSpacing
+        {
+            get { return horizontalSpacing.GetValueOrDefault(); }
+            set { horizontalSpacing = value; }
+        }
+
+        private double? horizontalSpacing;
+
+        ///<summary>
+        ///Tells the JSON serializer whether to write the horizontal spacing
+        ///</summary>
+        ///<returns>bool</returns>
+        public bool ShouldSerializeHorizontalSpacing()
+        {
+            return !SkipUnsetNumbers || horizontalSpacing.HasValue;
+        }
 
         ///<summary>
         ///It maintains margin space
@@ -104,7 +123,22 @@
         ///<returns>double</returns>
         ///<value>1000</value>
         [JsonProperty("maxIteration")]
-        public double MaxIteration { get; set; }
+        public double MaxIteration
+        {
+            get { return maxIteration.GetValueOrDefault(); }
+            set { maxIteration = value; }
+        }
+
+        private double? maxIteration;
+
+        ///<summary>
+        ///Tells the JSON serializer whether to write the number of iterations
+        ///</summary>
+        ///<returns>bool</returns>
+        public bool ShouldSerializeMaxIteration()
+        {
+            return !SkipUnsetNumbers || maxIteration.HasValue;
+        }
 
         ///<summary>
         ///Defines the orientation of the layout
@@ -123,12 +157,36 @@
         public string Root { get; set; }
 
         ///<summary>
+        ///Leaves the numeric settings that were never assigned out of the JSON,
+        ///so that the receiver can apply its own defaults; an assigned 0 is still written
+        ///</summary>
+        ///<returns>bool</returns>
+        ///<value>false</value>
+        [JsonIgnore]
+        public bool SkipUnsetNumbers { get; set; }
+
+        ///<summary>
         ///Defines the spring factor of the nodes
         ///</summary>
         ///<returns>double</returns>
         ///<value>0.8</value>
         [JsonProperty("springFactor")]
-        public double SpringFactor { get; set; }
+        public double SpringFactor
+        {
+            get { return springFactor.GetValueOrDefault(); }
+            set { springFactor = value; }
+        }
+
+        private double? springFactor;
+
+        ///<summary>
+        ///Tells the JSON serializer whether to write the spring factor
+        ///</summary>
+        ///<returns>bool</returns>
+        public bool ShouldSerializeSpringFactor()
+        {
+            return !SkipUnsetNumbers || springFactor.HasValue;
+        }
 
         ///<summary>
         ///Defines the spring length of the nodes
@@ -136,7 +194,22 @@
         ///<returns>double</returns>
         ///<value>30</value>
         [JsonProperty("springLength")]
-        public double SpringLength { get; set; }
+        public double SpringLength
+        {
+            get { return springLength.GetValueOrDefault(); }
+            set { springLength = value; }
+        }
+
+        private double? springLength;
+
+        ///<summary>
+        ///Tells the JSON serializer whether to write the spring length
+        ///</summary>
+        ///<returns>bool</returns>
+        public bool ShouldSerializeSpringLength()
+        {
+            return !SkipUnsetNumbers || springLength.HasValue;
+        }
 
         ///<summary>
         ///Defines the type of layout either organization chart or a complete chart
@@ -160,6 +233,21 @@
         ///<returns>double</returns>
         ///<value>30</value>
         [JsonProperty("verticalSpacing")]
-        public double VerticalSpacing { get; set; }
+        public double VerticalSpacing
+        {
+            get { return verticalSpacing.GetValueOrDefault(); }
+            set { verticalSpacing = value; }
+        }
+
+        private double? verticalSpacing;
+
+        ///<summary>
+        ///Tells the JSON serializer whether to write the vertical spacing
+        ///</summary>
+        ///<returns>bool</returns>
+        public bool ShouldSerializeVerticalSpacing()
+        {
+            return !SkipUnsetNumbers || verticalSpacing.HasValue;
+        }
     }
 }
